GameData describes the same things in parallel arrays that only line up by position. Each drop's level sits in one array and its sprite name in another, further down the file. Each upgrade stat is split across three float arrays: base, change per level and change per car. Retuning one drop or stat means finding the same index in several places, and the 12-slot drop array has a hard-coded length of its own. Each drop and each stat should be described once, in one row, so the tables cannot drift apart. Every value and name returned today must stay exactly the same.

Today the drop table is spread over three places. `dropData` is allocated with a literal length of 12. `dropLevels` holds twelve one-based levels. `dropSprites`, several declarations later, holds twelve sprite names. The constructor copies `dropLevels[i]` into `dropData[i].dropout`. `GetDropSpriteName` reads `dropSprites[id - 1]`. Nothing ties these together except that each has twelve entries in the same order.

If someone adds a thirteenth drop to one array and forgets another, nothing fails early. The constructor keeps looping to 12 and simply ignores the extra level. An added sprite is reachable by id while its `dropout` never exists. Reordering one array and not the other silently gives a drop the wrong level.

The stat data has the same shape. `statBase`, `statPerLevel` and `statPerCar` each hold five floats indexed by `(int)type`. `GetCarLvData` reads all three at index `t`. To read the curve of a single stat, say the fourth, I have to pick the fourth number out of three separate lines. That is exactly where a tuning change goes wrong.

The fix the code itself points to is to turn each column group into rows. For drops I add a small private struct that holds a sprite name and a level. One array of these replaces both `dropLevels` and `dropSprites`, and its comment keeps the "index = drop id - 1" convention. `dropData` is then sized from that array instead of from the literal 12. The constructor reads the level from the row. `GetDropSpriteName` reads the sprite from the row at `id - 1`.

For stats I add a private struct with the base, per-level and per-car values. It gets an `At(level, car)` method that does the one formula. `GetCarLvData` becomes a lookup into a five-row table followed by that call.

I considered a nicer alternative: folding the sprite name into the public `DropData` class and building it directly from a table. But `DropData` is public and `dropData` is a public field that other code probably walks. Adding a field to it widens the public surface for no caller's benefit. It would also make the static sprite lookup depend on an instance, which would break the static `GetDropSpriteName` used by the car upgrade screen. So the row struct stays private and static, and `DropData` keeps only `dropout`.

I also leave `characterProps` and `propSprites` alone. Each is a single array keyed by an enum, with no partner to drift from, so there is no parallelism to remove. `GetPropSpriteName` keeps its length check against `propSprites`.

The formula must give bit-identical floats, because stats feed physics and UI numbers. I keep the exact evaluation order in `At`: base plus perLevel times level plus perCar times `(int)car`, with the same operand order as today. Take the second stat for a car whose value is 2 at level 3. Today that is statBase[1] 40 + statPerLevel[1] 3 × 3 + statPerCar[1] 2 × 2 = 53. The new row for the second stat is (40f, 3f, 2f), and it gives the same 40 + 9 + 4 = 53. For the first stat at level 10 and car 0, today it is 2.4f + (-0.15f × 10) + (-0.05f × 0). The row (2.4f, -0.15f, -0.05f) evaluates the same expression in the same order, so the rounding is identical.

For drops, take id 9. Today `GetDropSpriteName(9)` returns `dropSprites[8]`, which is "crown", and `dropData[8].dropout` is `dropLevels[8]`, which is 6. In the new table the ninth row is ("crown", 6), so both values match. The same check holds for id 1, the row ("car01", 2): the car upgrade screen passes `(int)carName + 1`, so the first car still gets "car01". Out-of-range ids such as 0 or 13 still index outside a twelve-element array and throw just as before. Nothing gains a guard it did not have.

Initialization order is safe. The row table is a static readonly field, so it exists before any instance field initializer runs. That means `new DropData[drops.Length]` sees a fully built array. The array still has twelve rows, so `dropData` still has twelve slots, and code that reads `dropData` by id - 1 sees the same values.

A test should pin this down by comparing against the current numbers. For each drop id from 1 to 12 it should check the sprite name and `dropout` against the values today. For every stat type, every car and levels 0 through 10 it should check that `GetCarLvData` returns exactly the same float, compared with equality and not a tolerance. It should also check that `dropData.Length` is still 12.

@@ -10,24 +10,66 @@
         public int dropout;
     }
 
+    // One drop: its sprite and the one-based level where it is found.
+    private struct DropRow {
+        public readonly string sprite;
+        public readonly int level;
+
+        public DropRow(string sprite, int level) {
+            this.sprite = sprite;
+            this.level = level;
+        }
+    }
+
+    // One raw stat: base value, change per upgrade level and per car.
+    private struct StatCurve {
+        public readonly float baseValue;
+        public readonly float perLevel;
+        public readonly float perCar;
+
+        public StatCurve(float baseValue, float perLevel, float perCar) {
+            this.baseValue = baseValue;
+            this.perLevel = perLevel;
+            this.perCar = perCar;
+        }
+
+        public float At(int level, CarName car) {
+            return baseValue + perLevel * level + perCar * (int)car;
+        }
+    }
+
     /// <summary>
     /// Index = drop id - 1: drops 1-6 are the cars' own parts, 7 the common part.
     /// </summary>
-    public DropData[] dropData = new DropData[12];
+    public DropData[] dropData = new DropData[drops.Length];
 
-    private static readonly int[] dropLevels = { 2, 3, 5, 8, 12, 18, 1, 4, 6, 9, 14, 20 };
+    // Sprite and level of each drop; index = drop id - 1.
+    private static readonly DropRow[] drops = {
+        new DropRow("car01", 2),
+        new DropRow("car02", 3),
+        new DropRow("car03", 5),
+        new DropRow("car04", 8),
+        new DropRow("car05", 12),
+        new DropRow("car06", 18),
+        new DropRow("screw", 1),
+        new DropRow("flower", 4),
+        new DropRow("crown", 6),
+        new DropRow("cowboy", 9),
+        new DropRow("guitar", 14),
+        new DropRow("truncheon", 20)
+    };
 
-    // Raw stat values per CarUpadeteType: base, change per upgrade level and per car.
-    private static readonly float[] statBase = { 2.4f, 40f, 1.2f, 110f, 1.5f };
-    private static readonly float[] statPerLevel = { -0.15f, 3f, -0.06f, 8f, 0.25f };
-    private static readonly float[] statPerCar = { -0.05f, 2f, -0.02f, 2f, 0.1f };
+    // Raw stat curve per CarUpadeteType.
+    private static readonly StatCurve[] statCurves = {
+        new StatCurve(2.4f, -0.15f, -0.05f),
+        new StatCurve(40f, 3f, 2f),
+        new StatCurve(1.2f, -0.06f, -0.02f),
+        new StatCurve(110f, 8f, 2f),
+        new StatCurve(1.5f, 0.25f, 0.1f)
+    };
 
     private static readonly PropType[] characterProps = {
         PropType.Lightning, PropType.Charm, PropType.UFO, PropType.Shield, PropType.SeekerMissile, PropType.Mine
-    };
-
-    private static readonly string[] dropSprites = {
-        "car01", "car02", "car03", "car04", "car05", "car06", "screw", "flower", "crown", "cowboy", "guitar", "truncheon"
     };
 
     private static readonly string[] propSprites = {
@@ -36,7 +78,7 @@
 
     public GameData() {
         for (int i = 0; i < dropData.Length; i++) {
-            dropData[i] = new DropData { dropout = dropLevels[i] };
+            dropData[i] = new DropData { dropout = drops[i].level };
         }
     }
 
@@ -55,8 +97,7 @@
     }
 
     public float GetCarLvData(CarName car, CarUpadeteType type, int level) {
-        int t = (int)type;
-        return statBase[t] + statPerLevel[t] * level + statPerCar[t] * (int)car;
+        return statCurves[(int)type].At(level, car);
     }
 
     public string GetLevelScene(int level) {
@@ -76,7 +117,7 @@
     }
 
     public static string GetDropSpriteName(int id) {
-        return dropSprites[id - 1];
+        return drops[id - 1].sprite;
     }
 
     // Props past ink have no icon of their own and use their name.
